When someone fills in the sales discount statistics conditions with the start date later than the end date, the backwards range is passed on as typed. Accept the two dates in either order, so the fields and the conditions passed on hold the earlier date as the start.

On confirmation, doConfirm calls Form.SaveData(false, true) and copies the result straight into PageParams. Nothing in that step compares the two dates, so a start later than the end travels on unchanged. A backwards range covers no days, so the statistics would probably come back empty, and the user could easily read that as no discounted sales.

I want the order settled before the form is saved. At that point one correction on the startdate and enddate fields reaches both the saved data and the PageParams copy, and the user sees the range that is really used. Swapping the values inside the saved data instead would tie this code to its key names and leave the fields showing something different. Refusing the input with a message is possible too, but two valid dates in the wrong order have only one sensible reading, so stopping the user gains little. This dialog is opened from the query menu and is also created by the statistics report's own action; both arrive at the same confirmation handler, so neither needs to change.

The comparison has to work on dates, not on text. With 2024-9-30 as start and 2024-10-01 as end, a plain character comparison would call the range reversed, because 9 sorts after 1; parsed as dates it is in order and stays put. With 2024-03-31 and 2024-03-01, the present code passes on 31 March as the start; afterwards the start is 1 March and the end 31 March. Equal dates are not swapped, and if either field is blank or does not parse, both stay as typed and SaveData receives them as it does today.

A test should pin down the reversed pair, an ordered pair, equal dates and one blank field, checking both the fields and PageParams. It still has to be checked that SaveData picks up a Text value assigned from code just beforehand; I expect so, since it collects the form's current contents.

@@ -34,6 +34,8 @@
 
         public void doConfirm(object sender, System.EventArgs e)
         {
+            // Runs before SaveData so the saved data already holds the ordered range.
+            sortDateRange();
             IHashObject data = Form.SaveData(false, true);
             // Copying into PageParams means the "notre" check below and any saved scheme see the
             // values just entered.
@@ -55,6 +57,25 @@
             }
         }
         
+        /// <summary>
+        /// 开始日期晚于结束日期时对调两个日期
+        /// </summary>
+        private void sortDateRange()
+        {
+            string startText = Form.startdate.Text;
+            string endText = Form.enddate.Text;
+            System.DateTime start;
+            System.DateTime end;
+            // If either date is blank or unreadable, both fields stay as typed.
+            if (System.DateTime.TryParse(startText, out start)
+                && System.DateTime.TryParse(endText, out end)
+                && start > end)
+            {
+                Form.startdate.Text = endText;
+                Form.enddate.Text = startText;
+            }
+        }
+
         public void doBillSelect(object sender, System.EventArgs e)
         {
             string billType = string.Empty;
